Homing bullets and tentacles are wasted whenever their enemy falls before they arrive. Once the target goes down, the projectile stops tracking. It flies or grows toward the last point it aimed at, and a bullet just fades out there. This is most noticeable for tentacles, which live for several seconds. Shooters should be able to let a projectile pick up the nearest enemy still standing, within a limited distance and a limited number of times. Projectiles set up as they are today must behave exactly as before.

Both projectiles track an enemy the same way. Each frame in Update, if `target` is set, the aim point `tPos` is copied from the enemy's position. The bullet adds a random jitter from `Random.insideUnitSphere`, and the tentacle uses the position as it is. Then `if (target.fallen) target = null;` drops the enemy. From that frame on the `if (target)` block is skipped and `tPos` keeps its last value. The file header states this directly: the last point is kept once the target falls. The cause of the waste is simply that a fallen target is always replaced by null and never by another enemy.

For a bullet this costs little, since it lives for two seconds. A tentacle lives for `lifespan` seconds, five by default, and it only retracts on a hit or at timeout. If its enemy falls early, it spends the rest of its life curling toward an empty point. Its steering weight is `Time.deltaTime * steer * lifeRatio`, so the pull toward that dead point keeps growing as it ages.

I want an opt-in behaviour. Each projectile gets a public count of how many times it may pick a new target, plus a public search radius. The count defaults to 0, so nothing changes unless a shooter asks for it. The shooter scripts call `ShootAt(target, transform.position, ...)` on freshly made bullets and tentacles and never touch other fields. With a default of zero they keep getting exactly today's behaviour. A count is better than a plain on/off flag. Without a cap, a single tentacle could chain through a whole group of enemies, and the count lets a fruit's stats decide how strong this is.

The search itself is the same for both classes, so I put it in one small static class next to them. It has a single method that takes a position, a range and an enemy to exclude, and returns the nearest enemy that is not fallen within that range. The file already keeps two projectile classes side by side, so a third small type belongs there.

The lookup uses `Object.FindObjectsOfType(typeof(Enemy))` and casts each result. This is the non-generic form that works across Unity versions. The file only imports `UnityEngine` and `System.Collections.Generic`, so `Object` resolves to `UnityEngine.Object` without ambiguity. The method skips null entries, the excluded enemy and any enemy with `fallen` set. It compares squared distances against `range * range`, which avoids square roots. A sphere overlap query against colliders would also work. However, enemies may carry several colliders, as the `e.collider == other` checks in `OnTriggerEnter` suggest. A physics query would then need the same filtering, so a plain walk over Enemy components is simpler and enough for the few enemies on screen.

The decision happens at the moment the fall is noticed. In each class, `if (target.fallen) target = null;` becomes `if (target.fallen) target = NextTarget();`. NextTarget returns null at once when no retargets are left. Otherwise it asks the shared lookup, searching from `transform.position` and excluding the current target. It spends one retarget only when it actually finds an enemy. When nothing is in range it returns null, and the projectile falls back to today's behaviour of keeping the last `tPos`.

I deliberately do not keep searching on later frames after a failed search. Once `target` is null the `if (target)` block no longer runs, and the one-shot rule keeps the behaviour easy to reason about. A bullet also does not need a new target halfway through its fade-out.

On the frame the retarget happens, `tPos` still holds the old target's position, because it was assigned before the fall check. From the next frame `tPos` follows the new enemy. One frame of aiming at the old point makes no visible difference.

For the bullet, the search origin is the bullet's own position. For the tentacle it is `transform.position`, the growing tip that the code moves with `transform.position += velocity`. The nearest enemy to the tip is what the tentacle can reach soonest.

The growth branch only runs while `!ungrow`. So a retracting tentacle never retargets, and that is right, because retraction only starts after a hit or a timeout. A tentacle that retargets late in its life steers hard, because `lifeRatio` is already high. It will bend sharply toward the new enemy, which suits a last-moment grab.

A few edge cases need care. If the target object is destroyed rather than marked fallen, `if (target)` is false through Unity's null check, so no retarget happens; that is the same as today. A projectile fired with the `ShootAt(Vector3 ...)` overload has no target, so the new count never matters. The lookup excludes the enemy that just fell, and it also filters `fallen`, so a second enemy that fell on the same frame is skipped too.

A range of 0 still finds an enemy standing exactly at the search point. That is harmless, and a negative count behaves like zero because of the `<= 0` check. The default range is 6 units for both classes. That is roughly the distance a bullet covers in about a second at its rolled `speedmax` of 5 to 8. For a tentacle growing up to 0.1 units a frame, it is a reachable distance within its lifespan.

Take two examples with a bullet at the origin whose target has just fallen. If a standing enemy is at (3, 0, 4), today the target becomes null and the bullet keeps homing on the last jittered point until it fades out. With `retargets` at 1 and the default range of 6, that enemy lies 5 units away, which is within range (25 ≤ 36). It becomes the new target and the count drops to 0. If the only other enemy is at (6, 0, 8), it is 10 units away, 100 is greater than 36, and the search returns null. The bullet then behaves as it does today and the count stays at 1.

I also update the file header so it no longer claims that the last point is always kept. A test should pin down several things. A projectile with the default count ignores other enemies when its target falls. With a count of 1 it moves to the nearest standing enemy inside the range and the count reaches 0. An enemy outside the range, a fallen enemy and the old target are never chosen. A second fall with the count used up leaves `target` null and keeps the last aim point.

@@ -5,7 +5,9 @@
  * LineRenderer, curling around a random axis while steering harder toward the target as it ages.
  * On a hit or at the end of its lifespan it retracts, removing points each frame until it destroys
  * itself. ShootAt sets the start, velocity and aim. An enemy target overrides the aim point each
- * frame until it falls, after which the last point is kept.
+ * frame until it falls. If the projectile still has retargets left, the nearest standing enemy
+ * within its retarget range takes over and one retarget is spent. Otherwise the last point is
+ * kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,15 @@
     float bearing = 10, speedmax = Random.Range(5.0f, 8.0f);
     float startTime;
     float lifespan = 2.0f;
+    /// <summary>
+    /// How many times the bullet may pick a new enemy when its target falls. 0 keeps flying to
+    /// the last aim point.
+    /// </summary>
+    public int retargets = 0;
+    /// <summary>
+    /// Only enemies within this distance of the bullet are considered when retargeting.
+    /// </summary>
+    public float retargetRange = 6.0f;
 
     Sprite sprite;
 
@@ -74,7 +85,9 @@
         {
             // The jitter is rerolled each frame, so bullets wobble around the target.
             tPos = target.transform.position + Random.insideUnitSphere;
-            if (target.fallen) target = null;
+            // A fallen target is replaced by the nearest standing enemy while retargets remain.
+            // If none is in range, the last aim point is kept as before.
+            if (target.fallen) target = NextTarget();
         }
 
         // The turn rate is sqrt(lifeRatio)×10 rad/s. At birth the bullet flies straight, and at
@@ -117,6 +130,18 @@
     {
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Spends one retarget on the nearest standing enemy in range. Returns null, spending
+    /// nothing, when no retargets are left or no enemy is close enough.
+    /// </summary>
+    Enemy NextTarget()
+    {
+        if (retargets <= 0) return null;
+        Enemy next = ProjectileTargeting.Nearest(transform.position, retargetRange, target);
+        if (next) retargets--;
+        return next;
+    }
 }
 
 
@@ -135,6 +160,15 @@
     float speedmax = 0.1f, steer = 8, deviation = 2.0f;
     Vector3 deviationAxis;
     public float lifespan = 5.0f;
+    /// <summary>
+    /// How many times the tentacle may pick a new enemy when its target falls. 0 keeps growing
+    /// toward the last aim point.
+    /// </summary>
+    public int retargets = 0;
+    /// <summary>
+    /// Only enemies within this distance of the tentacle tip are considered when retargeting.
+    /// </summary>
+    public float retargetRange = 6.0f;
 
     float lifeRatio { get { return (Time.time - startTime) / lifespan; } }
     bool ungrow;
@@ -188,7 +222,9 @@
                 if (target)
                 {
                     tPos = target.transform.position;
-                    if (target.fallen) target = null;
+                    // A fallen target is replaced by the nearest standing enemy while retargets
+                    // remain. If none is in range, the last aim point is kept as before.
+                    if (target.fallen) target = NextTarget();
                 }
 
                 // This bends velocity toward its cross product with a fixed random axis, making
@@ -257,4 +293,45 @@
         // only sets the same flags again.
         collider.enabled = false;
     }
+
+    /// <summary>
+    /// Spends one retarget on the nearest standing enemy in range of the tip. Returns null,
+    /// spending nothing, when no retargets are left or no enemy is close enough.
+    /// </summary>
+    Enemy NextTarget()
+    {
+        if (retargets <= 0) return null;
+        Enemy next = ProjectileTargeting.Nearest(transform.position, retargetRange, target);
+        if (next) retargets--;
+        return next;
+    }
 }
+
+
+/// <summary>
+/// Target lookup shared by the homing projectiles above.
+/// </summary>
+public static class ProjectileTargeting
+{
+    /// <summary>
+    /// Returns the standing enemy nearest to position within range, ignoring exclude. Returns
+    /// null when no such enemy exists.
+    /// </summary>
+    public static Enemy Nearest(Vector3 position, float range, Enemy exclude)
+    {
+        Enemy best = null;
+        float bestSqr = range * range;
+        foreach (Object o in Object.FindObjectsOfType(typeof(Enemy)))
+        {
+            Enemy e = o as Enemy;
+            if (!e || e == exclude || e.fallen) continue;
+            float sqr = (e.transform.position - position).sqrMagnitude;
+            if (sqr <= bestSqr)
+            {
+                best = e;
+                bestSqr = sqr;
+            }
+        }
+        return best;
+    }
+}
